Recipe checks and stock counts in the chest count feature do not survive being nested. When one recipe check runs inside another, the end of the inner one wipes the recipe of the outer one, so the rest of the outer check is no longer decided by its own recipe's chest talent. A stock count asked for while chest totals are still being worked out also overwrites the question in progress. An outer check should keep its recipe until it ends, and counts requested during a running lookup should come back unraised. Counts that are not nested must stay as they are.

The recipe context today is a single slot. RecipePrefix writes the third argument into _ctxRecipe and sets _ctxSet, and RecipeFinalizer sets both back to null and false. That is right for one call at a time, but it assumes that TickRequirements and Reason never overlap. Both methods share the same prefix and finalizer, and both deal with the recipe on the crafting view, so one calling the other is quite conceivable. I still have to check whether it happens today, but nothing in these lines would notice if it did.

The cause is that the finalizer clears where it ought to restore. When an inner check ends, it does not return to the state before it began; it returns to no check at all. Everything the outer check counts afterwards then fails the _ctxSet test in Compute, and the question goes to _chestsNow(p, !build) when it belongs to _chestsForRecipe(recipe). The two can disagree, which is the whole reason for having a recipe context.

An example with values: an outer check runs for recipe A, whose own talent allows chests, in crafting mode. The plain count of an item is 10 and the extra from chests is 20, so the first count in that check gives 30. Then an inner check for recipe B starts and ends. Under the present lines the next count of the same item sees _ctxSet false and asks _chestsNow(p, true). If that says no, the result is 10, and one requirement list has used two different numbers for one item. With the new lines the entry for A is still there, _chestsForRecipe(A) still decides, and the count is 30.

The second weakness has the same shape. The postfixes hand their arguments to RunLookup through _argPlayer and _argName and set both to null once Plugin.Guard returns. If anything reached from within a lookup asks for a stock count, the inner postfix overwrites these fields and then nulls them while the outer lookup is still running. Whatever the outer lookup reads from _argName after that is null, and a null name is no use as a dictionary key.

There is a worse variant. If the inner count asks for the same item name, its answer is probably not cached yet, because the outer lookup is still producing it. The inner lookup would then start the same work again, and nothing in the postfixes stops that from repeating. I have no evidence that the talent mod's delegates come back this way, but they are foreign code that this class calls blindly, and the protection is cheap.

For the recipe context I choose a small stack, a list of recipes called Checks with the innermost last. The prefix appends its recipe and the finalizer removes it. A null recipe still gets an entry, so the distinction _ctxSet exists for survives: an empty list means no check is running, and a null last entry means a check without a recipe. One structure then replaces two fields that always had to be changed together.

The obvious alternative is to keep the two fields and have each prefix save the previous pair for its finalizer. That handles plain nesting, but it goes wrong around Reset. If a lookup fails inside an inner check, Reset empties the context, and the inner finalizer would then put the outer recipe back. With positions in a list, nothing is put back: Reset empties Checks, and the finalizers that still follow find no entry at their position and do nothing.

The prefix passes its position to the finalizer through __state, counted from 1. That gives 0 a useful meaning. Harmony may skip a prefix when another mod's prefix has cancelled the call or thrown, while the finalizer still runs. Its state is then the default 0, and the finalizer must not remove anything, since any entry on the list belongs to an outer call. Today that same situation wipes the outer recipe. An int is also lighter than a state object, which matters a little for a method that is probably called every frame.

The finalizer removes everything from its own position upwards, not just the last entry. Normally that is exactly one entry. If an inner entry were ever left behind, the end of the outer call would take it away too, so a stale recipe cannot outlive the outermost check. The promise in the comment beside the finalizer registration, that a recipe never carries over into later counts even when the method throws, therefore still holds, though its wording has to change because the finalizer no longer clears the whole context.

For lookups I do not want a stack. An inner count requested while a chest total is being built is an ingredient of that total, and raising it with chest contents would risk counting the same chests twice. The sensible answer is the unraised one. So a flag, _looking, is true for the length of the guarded call, and both postfixes leave the result alone while it is set. That stops the overwriting and the repetition with one test. Saving and restoring the argument fields would cure only the overwriting.

Both postfixes repeat the same sequence of setting arguments, calling the guard and clearing up. Adding the flag to each copy would mean keeping two sets of bookkeeping in step, so I move the sequence into one Lookup method that returns whether an answer came and gives the Counts out. CountPostfix keeps its rule that only a negative cap is raised and adds Extra; FromChestsPostfix keeps its comparison and only ever raises. Conditions on _broken, a null name and a null player move along unchanged.

The flag must not get stuck, because a stuck flag would switch the feature off without a word. Plugin.Guard probably swallows exceptions and calls the undo, but I would not rest the flag on that. A try with a finally block resets _looking and the two arguments on every way out, and an exception that does escape the guard still passes through as it does now.

RunLookup has to read the new context. It takes the last entry of Checks when there is one, and compares whether a check is running with _cacheSet just as it compares _ctxSet now. The cache therefore still empties when the recipe or the flag changes, including on the way back from an inner check to the outer one. That costs a recomputation after each inner check that looked up a count for another recipe, but an answer for B can never be served to A. Nothing changes for the startup code either, which passes ChestCount.Patch along by name, since that method keeps its signature.

Tests should pin down the order of events. A count after an inner check must ask about the outer recipe, also when the inner recipe is null and when the inner method throws. A finalizer with state 0 must leave the list alone, and one that follows Reset must not throw. A count made from inside a stubbed chest delegate must come back unraised, while the outer count still gets its full extra. Finally, a single check with no nesting must give the same numbers as now, and Checks must be empty once it is over.

@@ -44,11 +44,10 @@
     private static Type _povCraftPatch, _povBuildPatch;
 
     /// <summary>
-    /// Recipe of the TickRequirements or Reason call in progress; _ctxSet tells such a call with a
-    /// null recipe apart from no call at all.
-    /// </summary>
-    private static Recipe _ctxRecipe;
-    private static bool _ctxSet;
+    /// Recipes of the TickRequirements and Reason calls in progress, innermost last. A call with a
+    /// null recipe has a null entry, which tells it apart from no call at all.
+    /// </summary>
+    private static readonly List<Recipe> Checks = new(4);
 
     /// <summary>
     /// Per-frame answers by item name, valid only for the frame, recipe, context flag and build
@@ -73,6 +72,11 @@
     private static string _argName;
     private static Counts _result;
     private static bool _hit;
+    /// <summary>
+    /// True while RunLookup runs. Counts asked for in that time are part of the answer being built
+    /// and are left as they are.
+    /// </summary>
+    private static bool _looking;
     /// <summary>
     /// Starts true so no postfix acts until every patch is applied.
     /// </summary>
@@ -114,8 +118,8 @@
 
         harmony.Patch(count, postfix: new HarmonyMethod(typeof(ChestCount), nameof(CountPostfix)));
         harmony.Patch(fromChests, postfix: new HarmonyMethod(typeof(ChestCount), nameof(FromChestsPostfix)));
-        // The finalizer clears the context even when the patched method throws, so a recipe never
-        // carries over into later counts.
+        // The finalizer removes the call's own recipe even when the patched method throws, so a
+        // recipe never carries over into later counts.
         harmony.Patch(tick, prefix: new HarmonyMethod(typeof(ChestCount), nameof(RecipePrefix)),
             finalizer: new HarmonyMethod(typeof(ChestCount), nameof(RecipeFinalizer)));
         harmony.Patch(reason, prefix: new HarmonyMethod(typeof(ChestCount), nameof(RecipePrefix)),
@@ -134,43 +138,67 @@
         return parameters.Length > 2 && parameters[2].ParameterType == typeof(Recipe);
     }
 
-    private static void RecipePrefix(Recipe __2)
-    {
-        _ctxRecipe = __2;
-        _ctxSet = true;
-    }
-
-    private static void RecipeFinalizer()
-    {
-        _ctxRecipe = null;
-        _ctxSet = false;
+    /// <summary>
+    /// Enters the call's recipe as the innermost one; __state is its position in Checks, counted
+    /// from 1.
+    /// </summary>
+    private static void RecipePrefix(Recipe __2, out int __state)
+    {
+        Checks.Add(__2);
+        __state = Checks.Count;
+    }
+
+    /// <summary>
+    /// Removes the call's entry and anything left above it, so an outer call gets its own recipe
+    /// back.
+    /// </summary>
+    private static void RecipeFinalizer(int __state)
+    {
+        // 0 means the prefix did not run for this call; the entries all belong to outer calls.
+        if (__state == 0) return;
+        // After a Reset the entry is already gone and nothing is removed.
+        while (Checks.Count >= __state) Checks.RemoveAt(Checks.Count - 1);
     }
 
     private static void CountPostfix(Player __0, string __1, int __2, ref int __result)
     {
         // Only calls with a negative cap are raised.
-        if (_broken || __2 >= 0 || __1 == null || __0 == null) return;
-        _argPlayer = __0;
-        _argName = __1;
+        if (__2 >= 0) return;
+        if (Lookup(__0, __1, out Counts counts)) __result += counts.Extra;
+    }
+
+    private static void FromChestsPostfix(Player __0, string __1, ref int __result)
+    {
+        // Only raises the result, never lowers it.
+        if (Lookup(__0, __1, out Counts counts) && counts.Chests > __result) __result = counts.Chests;
+    }
+
+    /// <summary>
+    /// Runs one guarded lookup. False when there is no answer for this call, which includes every
+    /// call made from inside a running lookup.
+    /// </summary>
+    private static bool Lookup(Player player, string name, out Counts counts)
+    {
+        counts = default;
+        if (_broken || _looking || name == null || player == null) return false;
+        _argPlayer = player;
+        _argName = name;
         _hit = false;
-        Plugin.Guard(ref _broken, Name, RunLookup, Reset);
-        _argPlayer = null;
-        _argName = null;
-        // Adds only when RunLookup reached its end for this call.
-        if (_hit) __result += _result.Extra;
-    }
-
-    private static void FromChestsPostfix(Player __0, string __1, ref int __result)
-    {
-        if (_broken || __1 == null || __0 == null) return;
-        _argPlayer = __0;
-        _argName = __1;
-        _hit = false;
-        Plugin.Guard(ref _broken, Name, RunLookup, Reset);
-        _argPlayer = null;
-        _argName = null;
-        // Only raises the result, never lowers it.
-        if (_hit && _result.Chests > __result) __result = _result.Chests;
+        _looking = true;
+        try
+        {
+            Plugin.Guard(ref _broken, Name, RunLookup, Reset);
+        }
+        finally
+        {
+            _looking = false;
+            _argPlayer = null;
+            _argName = null;
+        }
+        // Answers only when RunLookup reached its end for this call.
+        if (!_hit) return false;
+        counts = _result;
+        return true;
     }
 
     private static Counts Compute(Player p, string name, Recipe recipe, bool build)
@@ -180,7 +208,7 @@
         if (build ? !_gateBuild : !_gateCraft) return default;
         // Inside a crafting recipe check, that recipe's own chest talent decides; otherwise
         // ChestsNow is asked, with true for crafting and false for building.
-        bool chests = _ctxSet && !build
+        bool chests = Checks.Count > 0 && !build
             ? recipe != null && _chestsForRecipe(recipe)
             : _chestsNow(p, !build);
         if (!chests) return default;
@@ -239,8 +267,7 @@
 
     private static readonly Action Reset = () =>
     {
-        _ctxRecipe = null;
-        _ctxSet = false;
+        Checks.Clear();
         Cache.Clear();
     };
 
@@ -252,17 +279,19 @@
         // While any of these Stock flags is set, counts are left as they are.
         if (LanlaNia.Core.Stock.On || LanlaNia.Core.Stock.CraftyWins || LanlaNia.Core.Stock.PovWins) return;
         bool build = LanlaNia.Core.Stock.Build;
-        Recipe recipe = _ctxSet ? _ctxRecipe : null;
+        // The innermost recipe check in progress decides.
+        bool inCheck = Checks.Count > 0;
+        Recipe recipe = inCheck ? Checks[Checks.Count - 1] : null;
         int frame = Time.frameCount;
         // The cache is cleared on a new frame, or when the recipe, its context flag or the build
         // mode differ from the cached ones, so answers from one recipe check are never reused for
         // another.
-        if (frame != _cacheFrame || !ReferenceEquals(recipe, _cacheRecipe) || _ctxSet != _cacheSet || build != _cacheBuild)
+        if (frame != _cacheFrame || !ReferenceEquals(recipe, _cacheRecipe) || inCheck != _cacheSet || build != _cacheBuild)
         {
             Cache.Clear();
             _cacheFrame = frame;
             _cacheRecipe = recipe;
-            _cacheSet = _ctxSet;
+            _cacheSet = inCheck;
             _cacheBuild = build;
         }
         if (!Cache.TryGetValue(_argName, out Counts counts))
